The view tests only check the way into each view, never the way back out, and several cases are missing. Nobody checks that leaving the recycle bin or the reminder list restores the full listing and its menu check. The recycle bin is only tried from the house side. A follow-up due today is never seeded, so "from today" is untested. The search panel test does not confirm that the client side reappears, and the status bar item's check state is never looked at. The suite should cover these views in both directions and on both sides.

These tests drive the main window through its click handlers by name and then inspect three things: `form.isHouseView`, the row count or cells of `grid_HouseInfo` and `grid_ClientInfo`, and the `Checked` state of the View menu items. `Records()` seeds two houses and three clients. F001 is listed. F002 is flagged recycled through `是否回收 = 'TRUE'`. K002 has a follow-up tomorrow, K003 one dated 2020-01-01, and K001 none. The recycle bin and reminder tests then make one step into a view and assert on that state. None of them steps back out.

That matters most for the two filtered views, the recycle bin and the reminders. Each one narrows a grid, so a window that stays filtered after the user picks house or client management would be a real bug. Today nothing would catch it. `RecycleBinListsOnlyTheRecycledRecordsOfTheSideShown` stops after showing F002 alone. If `btnHouseMng_Click` then left the grid with only F002, or left `TMenu_View_Recycle` checked, every test would still pass. The reminder test has the same gap. After `btnRemind_Click` it sees only K002 and never returns to the plain client list.

The recycle bin test's name promises "the side shown", but the test only ever shows the house side. Its comment says the bin stays on the house side because that side was shown before. That implies the bin stays on the client side when clients were shown, and nothing checks it.

Here the seed data helps without any change. No client is recycled, so a client-side bin should be empty. If the bin wrongly went back to houses, or mixed the recycled F002 into the client grid, a zero row count on `grid_ClientInfo` would catch it. I would rather use this than seed a recycled client. The tests only touch the client table through `Ui.Client`, and writing raw SQL against a table name this file never uses would be a guess. An empty client bin, together with the house panel staying collapsed and `isHouseView` staying false, pins down the behaviour well enough.

For the reminders, the name says "from today", but the seed only covers tomorrow and the distant past. The boundary itself, a follow-up dated today, is never exercised. An off-by-one comparison (greater-than instead of greater-or-equal on the date) would slip through. I don't want to add a fourth client to `Records()`, because `HouseAndClientManagementShowTheirSide` and the planned return-to-client check both expect exactly three clients. So a separate test adds K004 through `Ui.Client` with the same arguments as the others. It inserts a follow-up dated `DateTime.Today.ToString("yyyy-MM-dd")` in the same form as the existing insert, then opens reminders. I don't know whether the grid sorts by code or by date, so the test reads both rows into an array and asserts that K002 and K004 are each contained. It does not fix their order. The row count of 2 still keeps K001 and K003 out.

Worked through with the seed: under the present lines, `btnRemind_Click` on `Records()` gives one row, K002, and that is all the test knows. With the new test, the same data plus K004 due today should give two rows. Those are K002 and K004, while K003 (2020-01-01) and K001 stay out. If today were excluded, the count would be 1 and the test fails. For the recycle bin, clicking `TMenu_View_Recycle_Click` from the default house side gives F002. A following `btnHouseMng_Click` should give one row, F001, with Recycle unchecked and HouseManage checked. Clicking `TMenu_View_ClientManage_Click` first and then the bin should give zero client rows.

The existing management test can also be sharpened cheaply. It checks `TMenu_View_ClientManage` on entering the client view and unchecks it on returning, but it never looks at `TMenu_View_HouseManage`. The recycle test already treats that item as the house view's check. So I assert it is unchecked on the client side and checked after `btnHouseMng_Click`, which makes the pair behave like radio items in both directions.

In `PanelItemsHideAndShowTheirPart`, the first click asserts that both `splitHouseBasic` and `splitClientBasic` collapse. The second click only checks the house one, so a handler that restores just one side would pass. Adding the client-side assertion closes that.

For the status bar, the test asserts that the strip is not `Visible` after one click, then clicks again without checking anything. I am wary of asserting `Visible` true after the second click. A control's `Visible` getter also reflects whether its parents are shown, and whether `Ui.Main()` actually shows the form is not something I want this test to depend on. The menu item's check state has no such dependency. It follows the same `TMenu_View_` naming as `TMenu_View_SearchPanel`, whose `Checked` the test already reads. So I assert `TMenu_View_StatusBar` unchecked after the first click and checked after the second. The existing comment about clicking twice for the other tests still holds as written.

No existing assertion is dropped or weakened. Every new step goes through handler names the file already clicks: `btnHouseMng_Click`, `TMenu_View_ClientManage_Click`, `TMenu_View_Recycle_Click` and `btnRemind_Click`. It reads grids and columns the file already reads, `ColCode` and `clnCode`, so nothing new is needed from the shared `Ui` helpers. The header comment about what `Records()` seeds stays true, because K004 is added only inside its own test.

@@ -39,6 +39,7 @@
             Assert.True(Ui.Get<SplitContainer>(form, "splitHouseClient").Panel1Collapsed);
             Assert.Equal(3, Ui.Rows(form, "grid_ClientInfo"));
             Assert.True(Ui.Get<ToolStripMenuItem>(form, "TMenu_View_ClientManage").Checked);
+            Assert.False(Ui.Get<ToolStripMenuItem>(form, "TMenu_View_HouseManage").Checked);
 
             Ui.Click(form, "btnHouseMng_Click");
             Assert.True(form.isHouseView);
@@ -46,6 +47,7 @@
             // One row, because the recycled F002 is left out of house management.
             Assert.Equal(1, Ui.Rows(form, "grid_HouseInfo"));
             Assert.False(Ui.Get<ToolStripMenuItem>(form, "TMenu_View_ClientManage").Checked);
+            Assert.True(Ui.Get<ToolStripMenuItem>(form, "TMenu_View_HouseManage").Checked);
         }
 
         [Fact]
@@ -60,6 +62,30 @@
             Assert.Equal("F002", Ui.Cell(form, "grid_HouseInfo", 0, "ColCode"));
             Assert.True(Ui.Get<ToolStripMenuItem>(form, "TMenu_View_Recycle").Checked);
             Assert.False(Ui.Get<ToolStripMenuItem>(form, "TMenu_View_HouseManage").Checked);
+
+            // Leaving the bin through house management brings back the listed F001 only.
+            Ui.Click(form, "btnHouseMng_Click");
+            Assert.True(form.isHouseView);
+            Assert.Equal(1, Ui.Rows(form, "grid_HouseInfo"));
+            Assert.Equal("F001", Ui.Cell(form, "grid_HouseInfo", 0, "ColCode"));
+            Assert.False(Ui.Get<ToolStripMenuItem>(form, "TMenu_View_Recycle").Checked);
+            Assert.True(Ui.Get<ToolStripMenuItem>(form, "TMenu_View_HouseManage").Checked);
+        }
+
+        [Fact]
+        public void RecycleBinOnTheClientSideLeavesTheHousesOut()
+        {
+            FormMain form = Records();
+            Ui.Click(form, "TMenu_View_ClientManage_Click");
+            Ui.Click(form, "TMenu_View_Recycle_Click");
+
+            // The bin follows the client side now. No client is recycled, so its grid is empty and
+            // the recycled F002 does not come in from the house side.
+            Assert.False(form.isHouseView);
+            Assert.True(Ui.Get<SplitContainer>(form, "splitHouseClient").Panel1Collapsed);
+            Assert.Equal(0, Ui.Rows(form, "grid_ClientInfo"));
+            Assert.True(Ui.Get<ToolStripMenuItem>(form, "TMenu_View_Recycle").Checked);
+            Assert.False(Ui.Get<ToolStripMenuItem>(form, "TMenu_View_ClientManage").Checked);
         }
 
         [Fact]
@@ -73,6 +99,31 @@
             Assert.Equal(1, Ui.Rows(form, "grid_ClientInfo"));
             Assert.Equal("K002", Ui.Cell(form, "grid_ClientInfo", 0, "clnCode"));
             Assert.True(Ui.Get<ToolStripMenuItem>(form, "TMenu_View_BizRemind").Checked);
+
+            // Going back to client management lists every client again and drops the reminder
+            // check.
+            Ui.Click(form, "TMenu_View_ClientManage_Click");
+            Assert.False(form.isHouseView);
+            Assert.Equal(3, Ui.Rows(form, "grid_ClientInfo"));
+            Assert.True(Ui.Get<ToolStripMenuItem>(form, "TMenu_View_ClientManage").Checked);
+            Assert.False(Ui.Get<ToolStripMenuItem>(form, "TMenu_View_BizRemind").Checked);
+        }
+
+        [Fact]
+        public void RemindersIncludeAFollowUpDueToday()
+        {
+            FormMain form = Records();
+            Ui.Client("K004", "求购", "赵六", "80", "100", "2", "3", "50", "100");
+            Ui.Sql("INSERT INTO TB_FollowUp (编号, 跟进日期) VALUES ('K004', '" + DateTime.Today.ToString("yyyy-MM-dd") + "')");
+            Ui.Click(form, "btnRemind_Click");
+
+            // A follow-up due today counts as well as one tomorrow, while K001 without one and
+            // K003 from long ago stay out. Only which clients are listed is pinned, not their order.
+            Assert.False(form.isHouseView);
+            Assert.Equal(2, Ui.Rows(form, "grid_ClientInfo"));
+            var codes = new[] { Ui.Cell(form, "grid_ClientInfo", 0, "clnCode"), Ui.Cell(form, "grid_ClientInfo", 1, "clnCode") };
+            Assert.Contains("K002", codes);
+            Assert.Contains("K004", codes);
         }
 
         [Fact]
@@ -90,12 +141,15 @@
             Ui.Click(form, "TMenu_View_SearchPanel_Click");
             Assert.True(item.Checked);
             Assert.False(Ui.Get<SplitContainer>(form, "splitHouseBasic").Panel1Collapsed);
+            Assert.False(Ui.Get<SplitContainer>(form, "splitClientBasic").Panel1Collapsed);
 
             Ui.Click(form, "TMenu_View_StatusBar_Click");
             Assert.False(Ui.Get<StatusStrip>(form, "statusStripReal").Visible);
+            Assert.False(Ui.Get<ToolStripMenuItem>(form, "TMenu_View_StatusBar").Checked);
             // Clicked twice so the status bar is visible again for the other tests sharing this
             // window.
             Ui.Click(form, "TMenu_View_StatusBar_Click");
+            Assert.True(Ui.Get<ToolStripMenuItem>(form, "TMenu_View_StatusBar").Checked);
         }
     }
 }
